A curve's bar can be dragged and then committed, but a drag cannot be abandoned: there is no way to put the bar back to what the curve holds, or to tell whether the bar still matches the curve. Committing an unmoved bar also records a model action that changes nothing. The row should report uncommitted timing, be able to restore it, and commit only real changes.

The row keeps its own copies of the timing in `_delay` and `_duration`. `ReadTiming` fills them from the curve's "delay" and "duration" properties, treating a missing value as 0. A drag then changes `Delay` and `Duration` freely as doubles, and `Commit` rounds both to whole ms and always runs `ModelAction.Execute` to write them back. Nothing connects the two sides once a drag has started. The view cannot ask whether the bar differs from the model, and it cannot undo a drag, for instance when the user presses Escape. The only way back is to commit and then undo. The view calls `Commit().FireAndForget()` when a drag ends, so even a click that barely moves the bar becomes a model action that rewrites the same two ints.

I want a read-only `HasUncommittedTiming` that compares the rounded `Delay` and `Duration` with the curve's current values, and a `Revert` that restores the bar from the curve. `Commit` then uses the same comparison to skip the model action when nothing would change. I compute the flag on demand instead of storing a dirty bit. A stored flag would have to be cleared in many places: on commit, on revert, and when `OnCurvePropertyChanged` re-reads timing after another edit. A missed path would leave it stale. Comparing against the model avoids that, much as `IsBrokenLink` is computed from the curve on each read. The flag uses the same rounding as `Commit`, so "has uncommitted timing" means exactly "a commit would write something different". `Revert` simply calls the existing `ReadTiming`, so both directions share one reading rule, including the fallback to 0.

Consider a curve storing delay 120 and duration 300. If a drag leaves `Delay` at 120.4, the present `Commit` writes 120 and 300 in a new model action. Under the new code the rounded values match the curve, `HasUncommittedTiming` is false, and `Commit` returns a completed task without touching the model. If the drag leaves `Delay` at 250.6, the flag is true and `Commit` writes 251 and 300 as before. If `Revert` is called instead, `Delay` goes back to 120 and `Duration` stays 300.

A curve that has no "delay" property and a bar left at 0 counts as unchanged. So a commit no longer writes an explicit 0 there unless the duration differs. Reading it back gives 0 either way, so the row sees no difference. The dispatcher-based refresh in `OnCurvePropertyChanged` also still works, because `ReadTiming` is unchanged. Callers that ignore the new members behave as before, except that a no-op commit creates no model action and so no undo entry. Wiring `Revert` to a key in the view is separate work.

A test should pin down four cases. A commit with unchanged rounded values must not execute a model action. A commit with a changed value must still write both properties. `Revert` must restore the model values after a drag. `HasUncommittedTiming` must flip exactly at the rounding boundary, for example 120.4 against 120.6 when the curve holds 120.

@@ -76,6 +76,14 @@
             set { SetProperty(ref _duration, value); }
         }
 
+        /// <summary>
+        /// True when <see cref="Delay"/> or <see cref="Duration"/>, taken as whole ms, differ from what
+        /// the curve holds, i.e. the bar has been moved and not committed yet.
+        /// </summary>
+        public bool HasUncommittedTiming =>
+            (int)Math.Round(Delay) != (Curve.GetIntPropertyValue(DelayProperty) ?? 0)
+            || (int)Math.Round(Duration) != (Curve.GetIntPropertyValue(DurationProperty) ?? 0);
+
         /// <inheritdoc />
         internal override ModelSelection GetSelection()
         {
@@ -84,10 +92,15 @@
 
         /// <summary>
         /// Writes <see cref="Delay"/> and <see cref="Duration"/> to the curve as whole ms, in one
-        /// model action.
+        /// model action. Does nothing when <see cref="HasUncommittedTiming"/> is false.
         /// </summary>
         public Task Commit()
         {
+            if (!HasUncommittedTiming)
+            {
+                return Task.CompletedTask;
+            }
+
             var delay = (int)Math.Round(Delay);
             var duration = (int)Math.Round(Duration);
             return ModelAction.Execute(ProjectContext, session =>
@@ -96,6 +109,15 @@
                 curve.SetPropertyValue(DelayProperty, new ModelValue(BuiltInTypes.Int32, delay));
                 curve.SetPropertyValue(DurationProperty, new ModelValue(BuiltInTypes.Int32, duration));
             });
+        }
+
+        /// <summary>
+        /// Drops an uncommitted drag: puts <see cref="Delay"/> and <see cref="Duration"/> back to the
+        /// curve's values.
+        /// </summary>
+        public void Revert()
+        {
+            ReadTiming();
         }
 
         private void ReadTiming()
